The LINE login and game-server status text only ever comes out in Japanese or English. A complete Korean table already sits beside the other two, but it is never chosen, so Korean devices see English. The language also always follows the device setting: a player who picks a language in the game's own options cannot have the status text follow that choice, and nothing reports which table is in use. Korean devices should get the Korean table, any supported language should be selectable on request, and callers should be able to see which language is active.

Today SetLanguage reads UnityEngine.Application.systemLanguage once and compares it against SystemLanguage.Japanese. If it matches, the seven ServerStateMsg fields are copied from ServerStateMsg_jp. Otherwise they are copied from ServerStateMsg_en. ServerStateMsg_kr defines the same seven strings, and the English table's doc comment describes the Korean table as following the same line-break pattern as the others, but nothing reads it. A phone set to Korean therefore falls into the else branch. For example, LINE_LOGIN becomes "Logging into\nLINE" rather than "라인\n 로그인 중", and LINE_LOGOUT becomes "Please log into LINE" rather than "라인에 로그인 해주세요".

The method's doc comment promises that calling it again after a language change switches tables. That is only half true. The method takes no input, and the system language does not change while the game runs, so a second call picks the same table as the first. There is no way to drive the choice from a setting the game itself owns. Nothing records which table was copied either, so code that wants to show the current choice, or decide whether a switch is needed, has to guess from the strings.

The root cause is that the language decision and the copying are fused into one argument-less method with a two-way branch. I want to split them. The existing SetLanguage() keeps its name and signature, because LormevexServer calls lormevex.SetLocalization.SetLanguage() with no arguments, and it now just forwards Application.systemLanguage to a new overload. That overload takes a SystemLanguage and maps Japanese to the Japanese table, Korean to the Korean table, and everything else to English. Taking SystemLanguage, not a string or a new enum, means callers can pass Unity's own value straight from whatever setting they store. The file already imports UnityEngine for that type, so no new import is needed.

With three branches, writing out seven assignments per branch would mean twenty-one near-identical lines in which a single wrong table name would go unnoticed. A small private Apply helper takes the seven strings in the fixed order of the ServerStateMsg fields, assigns them, and records the language. Each branch is then one call naming its table class seven times, which makes a mix-up between tables easy to spot in review.

I also considered replacing the three table classes with a dictionary from language to string arrays. That would make adding languages cheaper, but the tables are public classes with public static fields that other code may read directly. Turning them into arrays would also move the field-to-index mapping into a magic-number convention. Keeping the classes and choosing among them in a switch leaves everything that exists today in place.

For reporting the active language I add a read-only CurrentLanguage backed by a private static field initialised to SystemLanguage.Unknown. I deliberately avoid an auto-property with a private setter. Its default would be the enum's first member rather than Unknown, which would wrongly claim a real language before SetLanguage has run. When a language without its own table falls back to English, CurrentLanguage reports SystemLanguage.English, not the language that was asked for. The value then describes the strings actually held, which is what a caller comparing languages needs. Apply assigns the value last, after the seven strings, so it never names a table whose strings have not been copied yet.

Edge cases: SystemLanguage.Unknown and any language with no table, such as French or Chinese, land in the default branch exactly as they land in the else branch today, so those devices see no change. Japanese devices get the same seven strings as before. The only visible change for devices that only ever call the argument-less method is on Korean devices, and that is the point of the task. EAST_EGG is still not touched by any table, and the ServerStateMsg comment that says so stays accurate. Calling the overload repeatedly overwrites all seven fields each time, so switching from Korean to Japanese and back leaves no stale string behind.

MsgString is not part of this. Its two templates are invitation and heart texts with {from} and {to} tokens that probably go out in messages to other players, not status text shown to the local player. Choosing them by the sender's language is a separate decision with its own consequences for whoever receives them. It is a separate decision, so I leave that class untouched.

Several comments become false and need mending. The file header says Japanese is chosen for a Japanese system language and English for every other; it needs to name Korean and the overload. The doc comment on SetLanguage() moves its switching promise to the overload, where it is now actually true. The ServerStateMsg summary gains a mention of the overload. I also add one short line to each of the English, Korean and Japanese table classes saying which language selects it. Without that, a reader of ServerStateMsg_kr would have no hint that it is now live.

The callers in LormevexServer keep compiling. They pass ServerStateMsg fields to onServerState after calling SetLanguage(), and those fields are still plain static strings filled before use. The separate Defines.SetLocalization in another part of the program is a different method and is unaffected.

A test should pin down several cases. SetLanguage(SystemLanguage.Korean) leaves LINE_LOGOUT equal to "라인에 로그인 해주세요" and CurrentLanguage equal to Korean. SetLanguage(SystemLanguage.French) yields "Preparing game server" for GAME_SEVER_INIT and reports English. A following SetLanguage(SystemLanguage.Japanese) switches GAME_SEVER_INIT to "ゲームサーバ準備中" and reports Japanese. Before any call, CurrentLanguage is Unknown. The test should also check all seven fields per language, so that an argument-order slip in Apply, for instance swapping the auth and init strings, is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds localized status strings for LINE login and game-server steps. ServerStateMsg's static
  * fields stay null until SetLocalization.SetLanguage copies one language table into them. Japanese
- * is chosen for a Japanese system language and English for every other. MsgString separately holds
+ * and Korean have their own tables and English serves every other language; the table follows the
+ * system language unless a language is passed to SetLanguage explicitly. MsgString separately holds
  * two Korean message templates with {from} and {to} tokens.
  */
 using UnityEngine;
@@ -13,35 +14,65 @@
 		}	
 		
 		/// <summary>
-		/// Must run before any ServerStateMsg field is read. Every call overwrites all seven copied
-		/// fields, so calling it again after a language change switches tables.
+		/// Must run before any ServerStateMsg field is read. Uses the device's system language;
+		/// SetLanguage(SystemLanguage) decides which table that language gets.
 		/// </summary>
-		public static void SetLanguage() {	
-			if(UnityEngine.Application.systemLanguage == SystemLanguage.Japanese ) {
-				
-				ServerStateMsg.LINE_LOGIN_CHECK = ServerStateMsg_jp.LINE_LOGIN_CHECK;
-				ServerStateMsg.LINE_LOGIN = ServerStateMsg_jp.LINE_LOGIN;
-				ServerStateMsg.LINE_GET_MYINFO = ServerStateMsg_jp.LINE_GET_MYINFO;
-				ServerStateMsg.LINE_GET_FREINDS_LIST = ServerStateMsg_jp.LINE_GET_FREINDS_LIST;
-				ServerStateMsg.LINE_LOGOUT = ServerStateMsg_jp.LINE_LOGOUT;
-				ServerStateMsg.GAME_SEVER_AUTH = ServerStateMsg_jp.GAME_SEVER_AUTH;
-				ServerStateMsg.GAME_SEVER_INIT = ServerStateMsg_jp.GAME_SEVER_INIT;	
-			} else {
-				ServerStateMsg.LINE_LOGIN_CHECK = ServerStateMsg_en.LINE_LOGIN_CHECK;
-				ServerStateMsg.LINE_LOGIN = ServerStateMsg_en.LINE_LOGIN;
-				ServerStateMsg.LINE_GET_MYINFO = ServerStateMsg_en.LINE_GET_MYINFO;
-				ServerStateMsg.LINE_GET_FREINDS_LIST = ServerStateMsg_en.LINE_GET_FREINDS_LIST;
-				ServerStateMsg.LINE_LOGOUT = ServerStateMsg_en.LINE_LOGOUT;
-				ServerStateMsg.GAME_SEVER_AUTH = ServerStateMsg_en.GAME_SEVER_AUTH;
-				ServerStateMsg.GAME_SEVER_INIT = ServerStateMsg_en.GAME_SEVER_INIT;
+		public static void SetLanguage() {
+			SetLanguage(UnityEngine.Application.systemLanguage);
+		}
+
+		/// <summary>
+		/// Copies one table into ServerStateMsg: Japanese and Korean get their own tables and every
+		/// other language gets English. Every call overwrites all seven copied fields, so a language
+		/// picked in the game's own settings can switch tables at any time.
+		/// </summary>
+		public static void SetLanguage(SystemLanguage language) {
+			switch(language) {
+			case SystemLanguage.Japanese:
+				Apply(SystemLanguage.Japanese, ServerStateMsg_jp.LINE_LOGIN_CHECK, ServerStateMsg_jp.LINE_LOGIN,
+					ServerStateMsg_jp.LINE_GET_MYINFO, ServerStateMsg_jp.LINE_GET_FREINDS_LIST, ServerStateMsg_jp.LINE_LOGOUT,
+					ServerStateMsg_jp.GAME_SEVER_AUTH, ServerStateMsg_jp.GAME_SEVER_INIT);
+				break;
+			case SystemLanguage.Korean:
+				Apply(SystemLanguage.Korean, ServerStateMsg_kr.LINE_LOGIN_CHECK, ServerStateMsg_kr.LINE_LOGIN,
+					ServerStateMsg_kr.LINE_GET_MYINFO, ServerStateMsg_kr.LINE_GET_FREINDS_LIST, ServerStateMsg_kr.LINE_LOGOUT,
+					ServerStateMsg_kr.GAME_SEVER_AUTH, ServerStateMsg_kr.GAME_SEVER_INIT);
+				break;
+			default:
+				Apply(SystemLanguage.English, ServerStateMsg_en.LINE_LOGIN_CHECK, ServerStateMsg_en.LINE_LOGIN,
+					ServerStateMsg_en.LINE_GET_MYINFO, ServerStateMsg_en.LINE_GET_FREINDS_LIST, ServerStateMsg_en.LINE_LOGOUT,
+					ServerStateMsg_en.GAME_SEVER_AUTH, ServerStateMsg_en.GAME_SEVER_INIT);
+				break;
 			}
+		}
+
+		static SystemLanguage currentLanguage = SystemLanguage.Unknown;
+
+		/// <summary>
+		/// Language whose table ServerStateMsg holds now; Unknown until SetLanguage has run. A
+		/// language without its own table is reported as English, the table it actually got.
+		/// </summary>
+		public static SystemLanguage CurrentLanguage {
+			get { return currentLanguage; }
+		}
+
+		static void Apply(SystemLanguage language, string loginCheck, string login, string getMyInfo,
+				string getFriendsList, string logout, string serverAuth, string serverInit) {
+			ServerStateMsg.LINE_LOGIN_CHECK = loginCheck;
+			ServerStateMsg.LINE_LOGIN = login;
+			ServerStateMsg.LINE_GET_MYINFO = getMyInfo;
+			ServerStateMsg.LINE_GET_FREINDS_LIST = getFriendsList;
+			ServerStateMsg.LINE_LOGOUT = logout;
+			ServerStateMsg.GAME_SEVER_AUTH = serverAuth;
+			ServerStateMsg.GAME_SEVER_INIT = serverInit;
+			currentLanguage = language;
 		}
 	}
 	
 
 	/// <summary>
-	/// Shared slots filled by SetLanguage; EAST_EGG has no entry in the language tables and is not
-	/// assigned there.
+	/// Shared slots filled by either SetLanguage overload; EAST_EGG has no entry in the language
+	/// tables and is not assigned there.
 	/// </summary>
 	public class ServerStateMsg {
 		public static string LINE_LOGIN_CHECK;
@@ -55,6 +86,7 @@
 	}
 
 	/// <summary>
+	/// English table, used for English and for every language without its own table.
 	/// A \n in these strings breaks the status text over two lines; the Korean and Japanese tables
 	/// follow the same pattern.
 	/// </summary>
@@ -72,6 +104,9 @@
 		
 	}
 
+	/// <summary>
+	/// Korean table, copied when SetLanguage gets SystemLanguage.Korean.
+	/// </summary>
 	public class ServerStateMsg_kr {
 		
 		public ServerStateMsg_kr(){
@@ -85,6 +120,9 @@
 		public static string GAME_SEVER_INIT = "게임서버 준비중";
 	}	
 	
+	/// <summary>
+	/// Japanese table, copied when SetLanguage gets SystemLanguage.Japanese.
+	/// </summary>
 	public class ServerStateMsg_jp {
 		
 		public ServerStateMsg_jp(){
